The customisation screen's piece container always shows pages of seven tiles. The fade bounds can be set from outside, but the number of tiles cannot, so a narrower picker can only let its outer tiles fade. I want the page size to be choosable when the container is created and changeable while it is in use. Changing it should keep the player's place and their remembered selection on the same piece, without reporting a new pick, and the page count should follow. Anyone who doesn't ask for a size must still get seven.

The page size lives in `maxPiecesInOneContainer`, a private field fixed at 7 with nothing to set it from outside. Right beside it, `leftBound` and `rightBound` are public and start at 120 and 904. The horizontal window can therefore be adjusted while the number of tiles placed in it cannot. The picker that owns this container does move `leftBound`, to 390 units left of its own location, so adapting the window to its surroundings is already a real use.

The layout comment gives the numbers: tiles sit 116 units apart, and a row of seven starts 348 units left of the centre. That fits a half-width of 390 closely. If a picker wanted a window of, say, 250 units either side, the first and last tiles would sit outside it and presumably fade. Four tiles span 174 units either side of the centre and would fit, but there is no way to ask for four.

The simplest answer is to make the field public, as the bounds are. I don't want that, because the field isn't independent of the rest of the state. The selection is held in `pageWithSelection` and `currentSelectedIndexOutOfMaxPieces`, a page and a slot, and that pair only identifies a piece for one particular page size. A bare assignment would leave the pair pointing at a different piece, or at a slot the smaller page doesn't have.

Take 17 unlocked pieces with the sixth one selected, which is page 0, slot 5. If the size simply became 4, page 0 would hold four tiles and slot 5 would not exist, so any code indexing the page with it would fail. A selection at page 2, slot 1 is piece 15 counting from zero; read with a size of 4 it would mean piece 9. The conversion has to happen in the same step as the size change, which is why I want a method and not an open field.

So there are two ways in. The constructor gets an optional last argument that defaults to `DefaultPiecesPerPage`, still 7, and stores it before anything is sliced or counted. The existing caller passes four arguments and keeps compiling with the same page size. For a container already in use, `ChangePiecesPerPage` takes the collection and the new size, because the container keeps no reference to the collection; `ChangePieces` is handed it each time in the same way.

The conversion goes through the piece's position in the unlocked list: page times old size plus slot, then divided by the new size for the page, with the remainder as the slot. For page 0, slot 5 and a new size of 4, the position is 5, giving page 1, slot 1. For page 2, slot 1, the position is 15, giving page 3, slot 3. If the slot is -1 there is no selection to convert, and I leave both fields as they are.

The page on display needs a decision too. Keeping the page number would move the player: page 2 starts at piece 14 with seven per page but at piece 8 with four. I keep a piece in view instead. Normally that is the first one on the page, so piece 14 leads to page 3, which covers pieces 12 to 15. If the selected piece is on the page being shown, I follow that one, because losing sight of the highlighted tile would be the more noticeable jump. With piece 5 selected on page 0, the container moves to page 1 and shows pieces 4 to 7.

The rebuild goes through `ChangePieces`, which already computes `startingPiece` and `endingPiece` from the field, so the slicing needs no new arithmetic. I expect it to refresh the page count and restore the highlight as it does on ordinary paging, and that should be confirmed when testing. The method itself raises no pick event, which is right, since the piece being worn hasn't changed.

The owner has one job after a runtime change. It builds its cycler from `MaxPages` at construction, so the cycler has to be given the new count and moved to the page now showing. That is why the method returns the current page, and why I expose `PiecesPerPage` for reading next to `MaxPages`. I don't try to reach the cycler from here; the container should know nothing about it. An owner that never changes the size has nothing to do.

Some inputs need care. A size of zero or less makes no sense for a divisor or a page, so both ways in raise it to 1. Asking for the size already in use returns at once without rebuilding tiles. The constructor only builds tiles when the collection is non-empty, so the new method makes the same check before rebuilding; for an empty collection it just remembers the size. Sizes above seven are allowed: eight tiles reach 406 units from the centre, past the default half-width of 392, so I note beside the bounds that a wide row may have its outer tiles faded. I won't cap the size, because the owner can widen the bounds.

Two comments would become misleading. The file header promises up to seven tiles, which becomes only the default. The worked example in `ChangePieces` with start 14 and end 21 silently assumes seven per page, so it should say so. The arithmetic in it stays correct under that assumption.

A test should pin the four-argument construction at seven per page, then build with 17 unlocked pieces and a size of 4 and expect five pages. It should select piece 15 on page 2, change from seven to four, and expect page 3 returned, the same piece highlighted and no outfit event. A second case should select piece 5 and expect page 1. Going back to seven should return that selection to page 0, slot 5, and a size of 0 should behave as 1.

@@ -1,5 +1,6 @@
 /*
- * Shows one page of up to seven SelectablePiece tiles built from the unlocked entries of a
+ * Shows one page of up to PiecesPerPage SelectablePiece tiles (seven by default) built from the
+ * unlocked entries of a
  * SelectablePieceCollection, lays them out in a row centred on vLocation, and reports picks.
  * ChangePieces rebuilds the tile list for a page and recomputes the page count. UpdateContainer
  * lays out, fades and hit-tests the tiles every frame, firing OUTFIT_CHANGED through the screen's
@@ -30,11 +31,17 @@
         int maxPagesForThisContainer;
         int currentPage;
         /// <summary>
-        /// Page size, used both to count pages and to slice the unlocked list.
-        /// </summary>
-        int maxPiecesInOneContainer = 7;
-        /// <summary>
-        /// X positions beyond which tiles fade out.
+        /// Page size used when the creator of the container does not ask for another one.
+        /// </summary>
+        public const int DefaultPiecesPerPage = 7;
+        /// <summary>
+        /// Page size, used both to count pages and to slice the unlocked list. The remembered
+        /// selection depends on it, so after construction it is changed only by ChangePiecesPerPage.
+        /// </summary>
+        int maxPiecesInOneContainer = DefaultPiecesPerPage;
+        /// <summary>
+        /// X positions beyond which tiles fade out. They do not follow the page size, so a large
+        /// page may have its outer tiles faded unless these are widened as well.
         /// </summary>
         public float leftBound = 120, rightBound = 904;
         bool showingNoPiecesText = false;
@@ -46,10 +53,16 @@
         int pageWithSelection = -1;
         int currentSelectedIndexOutOfMaxPieces = -1;
         CostumeData cosDataRef;
-        public SelectablePieceContainer(SpriteFont GameFont, SelectablePieceCollection newPieces, Vector2 locationOfParent, CostumeData cosData)
+
+        /// <summary>
+        /// piecesPerPage is the most tiles shown at once; anything below 1 is treated as 1.
+        /// </summary>
+        public SelectablePieceContainer(SpriteFont GameFont, SelectablePieceCollection newPieces, Vector2 locationOfParent, CostumeData cosData, int piecesPerPage = DefaultPiecesPerPage)
         {
             parentLocation = locationOfParent;
             cosDataRef = cosData;
+            // Set before the first page is built, because slicing and page counting both use it.
+            maxPiecesInOneContainer = Math.Max(1, piecesPerPage);
             // Both checks must pass before CheckBounds runs, because it reads pieces[0].
             if(newPieces.Count > 0 && ExtractAllUnlockablePieces(newPieces).Count > 0)
             {
@@ -95,6 +108,11 @@
 
         public int MaxPages { get { return maxPagesForThisContainer; } }
 
+        /// <summary>
+        /// The most tiles shown on one page. Use ChangePiecesPerPage to change it.
+        /// </summary>
+        public int PiecesPerPage { get { return maxPiecesInOneContainer; } }
+
         List<SelectablePiece> ExtractAllUnlockablePieces(SelectablePieceCollection newPieces)
         {
             List<SelectablePiece> allPieces = new List<SelectablePiece>();
@@ -118,8 +136,8 @@
             pieces = new List<SelectablePiece>();
             List<SelectablePiece> unloackedPieces = ExtractAllUnlockablePieces(newPieces);
 
-            // For page 2 with 17 unlocked pieces: start 14, end 21 is clipped to 17, giving 3
-            // tiles. For page 3: start 21, end 17, and amount -4 means no tiles are added.
+            // With 7 per page and 17 unlocked pieces, page 2 has start 14 and end 21 clipped to 17,
+            // giving 3 tiles. Page 3 has start 21, end 17, and amount -4 means no tiles are added.
             int startingPiece = pageNumber * maxPiecesInOneContainer;
             int endingPiece = startingPiece + maxPiecesInOneContainer;
             if (endingPiece > unloackedPieces.Count)
@@ -148,6 +166,42 @@
                     pieces[currentSelectedIndexOutOfMaxPieces].SetAsCurrentlySelected();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes how many tiles one page holds and rebuilds the page being shown.
+        /// The remembered selection stays on the same piece and no event is fired.
+        /// Returns the page now showing. MaxPages may have changed too, so anything that cycles
+        /// through the pages has to be updated with both.
+        /// </summary>
+        public int ChangePiecesPerPage(SelectablePieceCollection newPieces, int piecesPerPage)
+        {
+            int newPageSize = Math.Max(1, piecesPerPage);
+            if (newPageSize == maxPiecesInOneContainer) return currentPage;
+
+            // Positions here count through the whole unlocked list, so they mean the same piece
+            // under both page sizes.
+            int pieceToKeepInView = currentPage * maxPiecesInOneContainer;
+            if (pageWithSelection != -1 && currentSelectedIndexOutOfMaxPieces != -1)
+            {
+                int selectedPiece = pageWithSelection * maxPiecesInOneContainer + currentSelectedIndexOutOfMaxPieces;
+                // A selected tile that is on screen should still be on screen afterwards.
+                if (pageWithSelection == currentPage)
+                {
+                    pieceToKeepInView = selectedPiece;
+                }
+                // For example, piece 15 is page 2 slot 1 with 7 per page, and page 3 slot 3 with 4.
+                pageWithSelection = selectedPiece / newPageSize;
+                currentSelectedIndexOutOfMaxPieces = selectedPiece % newPageSize;
+            }
+
+            maxPiecesInOneContainer = newPageSize;
+            // As in the constructor, an empty collection has no tiles to build.
+            if (newPieces.Count > 0)
+            {
+                ChangePieces(newPieces, pieceToKeepInView / newPageSize);
+            }
+            return currentPage;
         }
 
         void RepositionPieces()
